The switch tests sign a browser session on before each test, but nobody looks at how that sign-on ended. If the management service refuses it, answers with an error or never answers, setup carries on quietly and the trouble surfaces later, in a call that is not at fault. A sign-on that fails should fail the test right there, saying that it was the sign-on and what the error was. Such a failure must not leave the test's switch row behind in the database, because the real-time service would offer it to DataAnalysers.

The constructor does two things: it inserts a row into tblSwitch, and then it signs a browser session on through GetLoginRolesAsync. The second step collects its outcome in the local variable roles, and that variable is only ever read by the loop condition. Once the loop ends, nothing asks whether an answer came or whether it carried an error. The return value of signedOn.WaitOne is thrown away as well, so even silence from the service passes as a completed setup.

The loop condition shows which cases slip through. It repeats while roles is null or roles.Error is an InvalidOperationException, up to ten attempts. Suppose the first answer carries a TimeoutException. Then roles is not null and the error is not an InvalidOperationException, so the loop stops after one pass and the constructor returns as if the session were signed on. If all ten answers carry an InvalidOperationException, the loop sleeps nine times for a second and then also ends without complaint. If no answer ever arrives, it waits sixty seconds ten times over before going on regardless.

The code that makes the call map's own calls is stricter. Its loop has the same shape, the same ten attempts and the same pause, but it asserts that each wait succeeded and that the final error is null. So the right behaviour is already written down in this class; the sign-on simply has a weaker copy of it. That settles the direction for me: one strict way of asking the service, used by both, instead of a second set of assertions in the constructor that can drift apart from the first.

I therefore move the loop into a private static generic helper, Ask, which takes a short description of what is being asked and an action that starts the request with a given handler. Call keeps its signature and its manager construction, and hands its request over to the helper, so the two existing tests need no change. The constructor gives it the GetLoginRoles subscription and the asynchronous call. The retry on InvalidOperationException stays, along with the comment explaining that Mono's channel may still be opening.

Making the constructor strict on its own would create a new problem. xUnit does not call Dispose on a test class whose constructor threw, and Dispose is where the switch row is deleted. With the insert standing first, every reported sign-on failure would leave a row in tblSwitch, and the comment in Dispose says why that matters: the real-time service would offer a kept row to DataAnalysers. The same leak exists today if creating the proxy throws, since that also happens after the insert.

Two remedies suggest themselves. I could wrap the sign-on in a try block that deletes the row and rethrows, or I could make the row only once the sign-on has succeeded. I prefer the order, because it needs no cleanup path at all: when the constructor fails at the sign-on there is nothing to remove. The insert uses only the generated switch name and nothing from the sign-on, and the sign-on uses nothing from the row, so swapping them is safe as far as the constructor's data goes. A comment beside the insert has to say why it comes last, or someone will tidy it back to the top.

The messages need some care too. The present text, that there is no answer from the management service, is clear enough while only the call map's calls can raise it. Once the sign-on can raise it as well, a reader could not tell which request went unanswered. The helper therefore puts the description into both failures. With the TimeoutException example the constructor now fails with a message beginning with signing the session on failed, followed by the exception itself, where today it says nothing.

For the error check I use Assert.True on result.Error being null, in place of Assert.Null, because it lets me supply that text. The condition is exactly the same, so no check becomes weaker; a call map call that ends in an error still fails its test, only with a message that says what was asked and includes the full exception.

One difference in timing deserves to be stated. A sign-on that gets no answer within sixty seconds now fails at once, whereas today it is asked again up to nine times. That matches how the other calls already behave, and I think a minute of silence from a local service is a failure worth showing. The early InvalidOperationException answers, which are the reason for the loop, are still tolerated for the same number of attempts.

Subscribing inside the started action means a repeated sign-on adds another handler to the same client, just as the present loop does. That is harmless: every handler stores the same event arguments and sets its own event, and the wait belongs to the latest attempt. I leave it so, since unsubscribing would add bookkeeping without changing any outcome.

The behaviour should be pinned without having to break the real service. The helper accepts any action, so a test can feed it answers directly: first an InvalidOperationException, then a TimeoutException. It should ask exactly twice, which proves that the first error is retried and the second is not, and it should fail with a message that names the sign-on and carries the error's text. A test that forces an actual refusal would rest on how the service treats wrong credentials, which still has to be checked, so I stay away from that.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The call map's switch jobs through 003's ManagementServiceManager, as the application calls it: listing the
     /// switches to place on the map (MainPage.Execute with SwitchLocations) and saving a switch pin moved on the map, for
-    /// a browser session the web client signed on and a switch row made for the test.
+    /// a browser session the web client signed on and a switch row made for the test. A sign-on that fails fails the test
+    /// before its switch row is made.
     /// </summary>
     public class CallMappingSwitchTests : IClassFixture<RealtimeServiceFixture>, IDisposable
     {
@@ -28,28 +29,45 @@
         public CallMappingSwitchTests(RealtimeServiceFixture fixture)
         {
             m_fixture = fixture;
-            m_switchId = Convert.ToInt32(Scalar("INSERT INTO tblSwitch (IP, Name) VALUES ('127.0.0.1', @p0) RETURNING SwitchID", m_switchName));
 
             // The web client signs the browser session on (GetLoginRoles) before it starts the call map with it.
             UserNameSecurityData data = new UserNameSecurityData();
             data.Identity = new UserIdentity(m_fixture.Username, "pw-" + m_fixture.Username);
             data.BrowserSessionId = m_session;
             ManagementServiceClient webClient = ProxyFactory.CreateProxy<ManagementServiceClient, ManagementService>(RealtimeServiceFixture.ManagementAddress, data);
-            GetLoginRolesCompletedEventArgs roles = null;
-            for (int attempt = 0; attempt < 10 && (roles == null || roles.Error is InvalidOperationException); attempt++)
+            Ask<GetLoginRolesCompletedEventArgs>("signing the session on", handler =>
             {
-                if (attempt > 0) Thread.Sleep(1000);
-                ManualResetEvent signedOn = new ManualResetEvent(false);
-                webClient.GetLoginRolesCompleted += (sender, e) => { roles = e; signedOn.Set(); };
+                webClient.GetLoginRolesCompleted += (sender, e) => handler(sender, e);
                 webClient.GetLoginRolesAsync();
-                signedOn.WaitOne(TimeSpan.FromSeconds(60));
-            }
+            });
+
+            // Made last: xUnit does not dispose a class whose constructor threw, so a row made earlier would stay behind.
+            m_switchId = Convert.ToInt32(Scalar("INSERT INTO tblSwitch (IP, Name) VALUES ('127.0.0.1', @p0) RETURNING SwitchID", m_switchName));
         }
 
         public void Dispose()
         {
             // Deleted, not marked destroyed: the real-time service would offer a kept row to DataAnalysers.
             Scalar("DELETE FROM tblSwitch WHERE SwitchID = @p0", m_switchId);
+        }
+
+        /// <summary>
+        /// Asks the management service and returns its answer. No answer, or an answer with an error, fails the test with
+        /// a message that says what was asked.
+        /// </summary>
+        private static T Ask<T>(string what, Action<EventHandler<T>> ask) where T : System.ComponentModel.AsyncCompletedEventArgs
+        {
+            T result = null;
+            // A call made while Mono's channel is still opening fails with InvalidOperationException: ask again.
+            for (int attempt = 0; attempt < 10 && (result == null || result.Error is InvalidOperationException); attempt++)
+            {
+                if (attempt > 0) Thread.Sleep(1000);
+                ManualResetEvent done = new ManualResetEvent(false);
+                ask((sender, e) => { result = e; done.Set(); });
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "no answer from the management service to " + what);
+            }
+            Assert.True(result.Error == null, what + " failed: " + result.Error);
+            return result;
         }
 
         private static object Scalar(string sql, params object[] values)
@@ -67,19 +85,9 @@
 
         private T Call<T>(Action<ManagementServiceManager, EventHandler<T>> call) where T : System.ComponentModel.AsyncCompletedEventArgs
         {
-            T result = null;
             ManagementServiceManager manager = new ManagementServiceManager(RealtimeServiceFixture.ManagementAddress,
                 m_fixture.Username, "pw-" + m_fixture.Username, m_session);
-            // A call made while Mono's channel is still opening fails with InvalidOperationException: ask again.
-            for (int attempt = 0; attempt < 10 && (result == null || result.Error is InvalidOperationException); attempt++)
-            {
-                if (attempt > 0) Thread.Sleep(1000);
-                ManualResetEvent done = new ManualResetEvent(false);
-                call(manager, (sender, e) => { result = e; done.Set(); });
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "no answer from the management service");
-            }
-            Assert.Null(result.Error);
-            return result;
+            return Ask<T>("the call map's call", handler => call(manager, handler));
         }
 
         [Fact]
@@ -102,5 +110,25 @@
             Assert.Equal(-0.12, Convert.ToDouble(Scalar("SELECT LocationLongitude FROM tblSwitch WHERE SwitchID = @p0", m_switchId)));
             Assert.Equal("London office", Scalar("SELECT LocationDescription FROM tblSwitch WHERE SwitchID = @p0", m_switchId));
         }
+
+        [Fact]
+        public void FailedSignOnIsReportedAndOnlyAnOpeningChannelIsAskedAgain()
+        {
+            System.ComponentModel.AsyncCompletedEventArgs opening =
+                new System.ComponentModel.AsyncCompletedEventArgs(new InvalidOperationException("still opening"), false, null);
+            System.ComponentModel.AsyncCompletedEventArgs refused =
+                new System.ComponentModel.AsyncCompletedEventArgs(new TimeoutException("sign-on refused"), false, null);
+            int asked = 0;
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Ask<System.ComponentModel.AsyncCompletedEventArgs>("signing the session on",
+                    handler => handler(null, asked++ == 0 ? opening : refused));
+            });
+
+            Assert.Equal(2, asked);
+            Assert.Contains("signing the session on failed", failure.Message);
+            Assert.Contains("sign-on refused", failure.Message);
+        }
     }
 }
